In the shop step of the treasure tutorial popup, an item sold for in-game cash is always presented as discounted: the old price is crossed out and an arrow leads to the new one, even when the two prices are identical. A new player then sees the same number twice, once struck through, which looks like a mistake or a false offer. When a cash item has no discount, show just one cash icon and one price, centred in the popup. Genuinely discounted cash items and store-priced (IAP) items should look exactly as they do now.

The shop body has two ways of showing a price. For IAP items, it asks whether sIAPPrice_ and sOriginalPrice_ differ, and only then draws the old price with a cross over it. The cash branch asks nothing. It draws the old icon, the old price, the cross and the arrow, and then the new icon and new price, whatever the two amounts are.

Take a cash item whose original price and current price both print as "100". Today the player sees a crossed-out "100", an arrow and another "100". With the new lines the price strings match, so the old icon, old price, cross and arrow are all skipped and one icon with one "100" remains. For an item going from "1200" to "900" the strings differ, and every one of those elements is still drawn from the same rectangles with the same arguments.

Skipping the draw calls alone is not enough. The new price is positioned as the right-hand end of a two-price row: its x is rCostIconBefore_.x plus the row width minus its own text width. Left there with nothing to its left, it would sit visibly off to one side. So the undiscounted case needs its own horizontal position, and that belongs in init, where the row is laid out.

I only need to change the x. The vertical position of rCostAfter_ already comes from rPriceRect_ and its height is set to 39 units, and the icon is placed from rCostAfter_, 60 units to its left and 50 wide, which leaves a gap of 10 before the text. The visible group is therefore 60 scaled units plus the measured text width. Centring that group on the popup body puts the text at the body's centre plus half of the difference between 60 and the text width. With a scale of one, a body centre at 320 and text 80 wide, the text starts at 310 and ends at 390, while the icon starts at 250. The group runs from 250 to 390, whose middle is 320.

I centre on rPopupBodyBG_ rather than on rPriceRect_. The row rectangle exists to anchor the old icon, and it probably is not exactly in the middle of the popup, so that is something to check on screen. The body rectangle is the more honest reference for a price that stands alone. Its center property comes with Unity's Rect, so no new helper is needed.

The decision has to be the same in init and in drawing, otherwise a centred price could appear next to a leftover cross, or a right-hand price could appear alone. The IAP side manages this today by repeating the string comparison in both places, with a comment explaining that they must match. Adding a second pair of comparisons for cash would double that burden. I prefer to record the answer once in a field, bDiscounted_, set in whichever init branch applies and read when drawing. The IAP comparison itself stays the same expression, so its outcome does not change.

For cash I compare sDiscountedPrice_ with sOriginalPrice_ as strings, as the IAP side does, rather than comparing the underlying numbers. The strings are what gets printed, so two amounts that print identically never produce a crossed-out twin. If an original price were ever lower than the current one, the strings would still differ and the two-price row would appear as it does today. Whether such data should exist is a separate matter, and I leave it alone.

The rectangles for the old price, the old icon and the cross are still computed when there is no discount. Wrapping them in the condition would mean restructuring the whole row calculation to save a few assignments that nothing draws from in that case. Keeping the shared measurement as it is and branching only at the final x is easier to follow, and it keeps the discounted arithmetic untouched.

Two comments stop being accurate and need attention. The one on sIAPPrice_ describes how a discount is detected, which now belongs on the new field and covers both currencies. The one above rCostAfter_ says its x is replaced on the next line, and there will now be a branch in between. Callers are unaffected: they set iTargetStep_ or hide the shared popup, and none of that touches prices.

Checking this comes down to four items opened at the shop step: cash with equal prices, cash with different prices, IAP with equal tier prices and IAP with different ones. The first should show a single centred icon and amount with no cross and no arrow, and the other three should look the same as before. It is worth trying both a short and a long amount in the first case, because the centring depends on the measured text width, and a non-default screen size, because the 60 units go through GUIManager.GetX.

@@ -85,10 +85,14 @@
     string sOriginalPrice_, sDiscountedPrice_;
 
     /// <summary>
-    /// For IAP items, sOriginalPrice_ is overwritten with the original tier price, and a discount
-    /// is detected by the two strings differing.
+    /// For IAP items, sOriginalPrice_ is overwritten with the original tier price.
     /// </summary>
     string sIAPPrice_;
+    /// <summary>
+    /// True when the old and new price strings differ, for IAP and cash items alike. Set in init
+    /// with the price layout, and read while drawing so that both always agree.
+    /// </summary>
+    bool bDiscounted_ = false;
     GUIStyle pIAPPrice_;
     Rect rIAPPrice_;
 
@@ -263,7 +267,8 @@
 
                 // Comparison is on formatted strings, so a discount counts only when the displayed
                 // tier prices differ.
-                if (sIAPPrice_ != sOriginalPrice_) // 할인 되었는가.
+                bDiscounted_ = sIAPPrice_ != sOriginalPrice_;
+                if (bDiscounted_) // 할인 되었는가.
                 {
                     pCost_.alignment = TextAnchor.MiddleRight;
                     pIAPPrice_ = getFontStyle("Nanum", 24, Color.white, TextAnchor.MiddleLeft, true);
@@ -300,10 +305,22 @@
                     -arrowSize / 2, 0, 40, 39, Anchor.eUL).MoveRect(rPriceRect_, Anchor.eUC);
                 rCostBefore_ = GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL).MoveRect(rCostIconBefore_, Anchor.eUL);
                 rX_ = GUIManager.GetRectAResize(-40, 0, 80, 40, Anchor.eUL).MoveRect(rCostBefore_, Anchor.eUC);
-                // Only the y and height are kept from this rect; x is replaced on the next line by
-                // the computed row position.
+                // Only the y and height are kept from this rect; x is replaced below, depending on
+                // whether there is a discount.
                 rCostAfter_ = GUIManager.GetRectAResize(50, 0, 0, 39, Anchor.eUL).MoveRect(rPriceRect_, Anchor.eUL);
-                rCostAfter_.x = rCostIconBefore_.x + width - size1.x;
+                bDiscounted_ = sDiscountedPrice_ != sOriginalPrice_;
+                if (bDiscounted_) // 할인 되었는가.
+                {
+                    // The new price ends the two-price row.
+                    rCostAfter_.x = rCostIconBefore_.x + width - size1.x;
+                }
+                else
+                {
+                    // With no discount, only the after-icon and price are drawn. The icon starts 60
+                    // left of the text, so the pair is centred on the body as one group.
+                    rCostAfter_.x = rPopupBodyBG_.center.x
+                        + (GUIManager.GetX(60, Anchor.eUL) - size1.x) / 2;
+                }
                 rCostIconAfter_ = GUIManager.GetRectAResize(-60, -10, 50, 49, Anchor.eUL).MoveRect(rCostAfter_, Anchor.eUR);
             }
         }
@@ -563,8 +580,8 @@
         // 구입 금액
         if (pItem_.bIAP_)
         {
-            // Same string comparison as in init, so the layout chosen there matches what is drawn.
-            if (sIAPPrice_ != sOriginalPrice_) // 할인 되었는가.
+            // Decided once in init, so the layout chosen there matches what is drawn.
+            if (bDiscounted_) // 할인 되었는가.
             {
                 LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
                 GUI.DrawTexture(rX_, pX_);
@@ -578,16 +595,20 @@
         }
         else
         {
-            GUI.DrawTexture(rCostIconBefore_, pCashIcon_);
-            LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
-            GUI.DrawTexture(rX_, pX_);
-            // The arrow starts 20 past the measured price text and ends 20 before the after-icon.
-            // With a price x of 100, a text width of 50 and the icon at x=400, it spans 170 to
-            // 380, a width of 210.
-            Vector2 size = pCost_.CalcSize(new GUIContent(pItem_.fPrice_.ToString()));
-            GUI.Box(new Rect(rCostBefore_.x + size.x + GUIManager.GetX(20, Anchor.eUL), rCostBefore_.y + GUIManager.GetY(3, Anchor.eUL)
-                , rCostIconAfter_.x - size.x - GUIManager.GetX(40, Anchor.eUL) - rCostBefore_.x, GUIManager.GetY(35, Anchor.eUL))
-                , string.Empty, pArrow_);
+            // The old price, its cross and the arrow appear only for a real discount.
+            if (bDiscounted_) // 할인 되었는가.
+            {
+                GUI.DrawTexture(rCostIconBefore_, pCashIcon_);
+                LabelShadow(rCostBefore_, sOriginalPrice_, pCost_);
+                GUI.DrawTexture(rX_, pX_);
+                // The arrow starts 20 past the measured price text and ends 20 before the
+                // after-icon. With a price x of 100, a text width of 50 and the icon at x=400, it
+                // spans 170 to 380, a width of 210.
+                Vector2 size = pCost_.CalcSize(new GUIContent(pItem_.fPrice_.ToString()));
+                GUI.Box(new Rect(rCostBefore_.x + size.x + GUIManager.GetX(20, Anchor.eUL), rCostBefore_.y + GUIManager.GetY(3, Anchor.eUL)
+                    , rCostIconAfter_.x - size.x - GUIManager.GetX(40, Anchor.eUL) - rCostBefore_.x, GUIManager.GetY(35, Anchor.eUL))
+                    , string.Empty, pArrow_);
+            }
             GUI.DrawTexture(rCostIconAfter_, pCashIcon_);
             LabelShadow(rCostAfter_, sDiscountedPrice_, pCostAfter_);
         }
